When a package holds several resource documents of one language, localization uses only one of them. If the document for de-AT lacks a text or image, the user gets the main document's version, even though the package's de document has a translation. And when nothing exists for de-AT, whichever German document comes first is taken, so de-CH can win over de.

Look each text and image up in the requested culture, then its parent cultures, then any other document of the same language, before falling back to the main document. The single resource document returned for a culture should follow the same order.

GetResourceDocument picks a single document: the first whose language equals culture.Name, else the first whose language starts with the culture's two-letter code. GetLocalizedText then searches the Strings of that one document for the element's RID, and the image lookup does the same with Images. The choice of document is therefore made before anyone knows whether it contains the entry. A regional document that holds only a few deviating terms hides the complete document of its language.

The second weakness is in the language fallback itself. It compares only the part before the hyphen, so for de-AT the documents de and de-CH are equally good, and package order decides. The plain language document is the natural next step from a regional culture, and CultureInfo already models that step through Parent.

Take a package with resource documents de-CH, de and de-AT in that order, the culture de-AT, and an element whose RID appears only in de. Today the exact match selects de-AT, the search there yields null, and the result is element.Text from the main document. With the new lookup de-AT is tried first, then de as its parent, and the text from de is returned. The second example is a package with only de-CH and de, again asked for de-AT. Today GetResourceDocument returns de-CH because it comes first; afterwards it returns de.

I want one ordered sequence of candidate documents that everything draws from. A private GetResourceDocuments yields the documents named exactly like the culture, then those of each parent, and finally all documents whose language part matches the two-letter code. The public GetResourceDocument becomes the first of that sequence, so its signature stays and it cannot disagree with the text and image lookups about which document is closest. Simply adding a second try in GetLocalizedText would be smaller, but the images would need the same copy and the order would then live in three places.

The last group repeats documents that were already in the earlier ones. That is harmless: the search stops at the first hit, and a document that missed once misses again. Filtering duplicates would only add a dependency on how the document elements compare, so I leave them in and say so in the comment. The sequence is lazy, so a hit in the exact document never walks the parents.

The parent walk needs care at its end. The invariant culture has an empty name and is its own parent, so the loop must stop at an empty name. The requested culture's own name is still yielded unconditionally, even when it is empty, because the present exact comparison also runs for the invariant culture and I don't want to alter that. A null culture gives an empty sequence, so GetResourceDocument still returns null and GetLocalizedText still ends at element.Text. Comparisons remain case-insensitive and ordinal.

What counts as a hit stays as it is: an entry with the same RID wins, even if its Text is empty or null. Treating blank texts as missing would be a different decision, and a blank translation may be deliberate. One widening does follow from using parents: where a parent culture has a different language code from the requested one, its document now qualifies too. That is what asking for parent cultures means, and it comes before the looser match by language code.

Callers ask for an image's file name and its CRC in separate calls. Both should come from the same image element, and since the lookup is deterministic for a given element and culture, they do as long as both go through it. Checksum reading also calls GetResourceDocument, so in the second example it now gets the de document rather than de-CH. That matches where the texts come from first, but when single entries come from a further document, whether the checksum handling assumes one document per culture still has to be checked.

Tests should pin down the two examples above, for an image as well as a text, plus a RID present in both de-AT and de, where de-AT must win. A package with only de-CH must still serve de-AT, a RID found nowhere must give the element's own text, and a null culture must give a null document. An invariant culture case is worth having too, to prove that the parent walk terminates.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The documents of one safety package: the main document and one resource document per
-    /// language, through which the texts and images of the main document are localized.
+    /// language, through which the texts and images of the main document are localized. What the
+    /// closest resource document of a culture lacks is taken from the next one of its language.
     /// </summary>
     public class SafetyDocument
     {
@@ -26,22 +27,17 @@
         public SafetyDocumentElement MainDocument { get; private set; }
 
         /// <summary>
-        /// Returns the resource document of the culture, else the one of its language, else null.
+        /// Returns the resource document of the culture, else the one of its closest parent culture,
+        /// else the first one of its language, else null.
         /// </summary>
         public SafetyDocumentElement GetResourceDocument(CultureInfo culture)
         {
-            if (culture == null)
-            {
-                return null;
-            }
-
-            return resourceDocuments.FirstOrDefault(d => string.Equals(GetLanguage(d), culture.Name, StringComparison.OrdinalIgnoreCase))
-                   ?? resourceDocuments.FirstOrDefault(d => string.Equals(GetLanguage(d).Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            return GetResourceDocuments(culture).FirstOrDefault();
         }
 
         /// <summary>
-        /// The text with the element's RID in the culture's resource document; the element's own
-        /// text when there is none.
+        /// The text with the element's RID in the closest resource document of the culture that
+        /// has one; the element's own text when there is none.
         /// </summary>
         public string GetLocalizedText(LocalizedElement element, CultureInfo culture)
         {
@@ -50,7 +46,7 @@
                 return null;
             }
 
-            var entry = GetResourceDocument(culture)?.Resource?.Strings.FirstOrDefault(s => s.RID == element.RID);
+            var entry = FindLocalized(culture, d => d.Resource?.Strings.FirstOrDefault(s => s.RID == element.RID));
             return entry != null ? entry.Text : element.Text;
         }
 
@@ -66,7 +62,39 @@
 
         private ImageElement GetLocalizedImage(ImageElement element, CultureInfo culture)
         {
-            return GetResourceDocument(culture)?.Resource?.Images.FirstOrDefault(i => i.RID == element.RID);
+            return FindLocalized(culture, d => d.Resource?.Images.FirstOrDefault(i => i.RID == element.RID));
+        }
+
+        private TEntry FindLocalized<TEntry>(CultureInfo culture, Func<SafetyDocumentElement, TEntry> find) where TEntry : class
+        {
+            return GetResourceDocuments(culture).Select(find).FirstOrDefault(e => e != null);
+        }
+
+        /// <summary>
+        /// The resource documents to search, closest first: those of the culture, those of its parent
+        /// cultures, then all of its language. The last group repeats documents of the first two.
+        /// </summary>
+        private IEnumerable<SafetyDocumentElement> GetResourceDocuments(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return Enumerable.Empty<SafetyDocumentElement>();
+            }
+
+            return GetCultureNames(culture)
+                .SelectMany(name => resourceDocuments.Where(d => string.Equals(GetLanguage(d), name, StringComparison.OrdinalIgnoreCase)))
+                .Concat(resourceDocuments.Where(d => string.Equals(GetLanguage(d).Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
         }
 
         private static string GetLanguage(SafetyDocumentElement document)
